SetAxialParams and SetHelicalParams repeat the whole access path into the scan structure on every line, such as novelCTScanParam.axialScanParam.ct_AxialScanParam.kv or novelCTScanParam.helicalScanParam.ct_ReconParam.fov. The useful part of each line, the field being copied, sits at the far end of a long chain. That makes the two methods hard to scan and hard to compare with the Update methods beside them. The copies should read as plain field-to-field assignments. The values copied, the fixed constants and the order of assignment must stay exactly as they are today.

SetAxialParams and SetHelicalParams copy an incoming NovelCTScanParam into the axial or helical protocol model and its recon model. Every right-hand side spells out the full path from the parameter: novelCTScanParam.axialScanParam.ct_AxialScanParam for the axial scan fields, novelCTScanParam.axialScanParam.ct_ReconParam for the axial recon fields, and the matching helicalScanParam paths in the helical method. The path is identical within each region and changes only at the last member. In SetAxialParams alone there are nineteen scan lines and fifteen recon lines built on those two prefixes.

The cost is readability, not correctness. When I compare SetAxialParams with UpdateAxialParams, which reads from protocols.ClusterData and protocols.ReconData, the question is which fields differ. Finding that out means reading past about fifty characters of repeated prefix on each line. The fixed assignments mixed into the block, such as BowtieFilter = 0, VAFCountThreshold = 100, Gate and Injector = 0, and the Ibc, Demotion and Mar resets, are short. They get lost between the long lines instead of standing out as the deliberate exceptions they are.

The idiom I want is the usual C# one. Name the sub-object once with a local and read from that local. In each region of the two Set methods I introduce one local at the top of the region: axialScan for ct_AxialScanParam, axialRecon for the axial ct_ReconParam, helicalScan for ct_HelicalScanParam and helicalRecon for the helical ct_ReconParam. Each assignment then reads as, for example, AxialProtocolData.Kv = axialScan.kv. That has the same shape as AxialProtocolData.Kv = protocols.ClusterData.Kv in the Update method, so the two can be compared line by line.

I have to think about whether these sub-objects are value types. GetHelicalParams takes NovelCTScanParam by ref, which suggests NovelCTScanParam is probably a struct, and its nested members may be structs as well. For the Set methods this does not matter. The parameter is already a by-value copy, and neither method writes back into it. Copying ct_AxialScanParam into a local gives a snapshot with exactly the fields the long chain would have read, so each model property gets the same value it gets today. If the members turn out to be classes, the local is just a second reference to the same object, and the reads are again identical.

The same reasoning is why I leave GetHelicalParams alone, even though it has the same long chains. It writes into novelCTScanParam through a ref parameter. If ct_HelicalScanParam is a struct, a plain local copy would take every write and then be thrown away, and the caller would get an unfilled structure. A ref local would avoid that, but only if the path is made of fields and not properties. I am not going to depend on that in this change. The readable form is only clearly safe in the read-only methods, so that is where I apply it.

I also leave UpdateAxialParams and UpdateHelicalParams as they are. Their prefixes, protocols.ClusterData and protocols.ReconData, are short and already read as what they are. Pulling them into locals would add noise instead of removing it. Their first lines also assign ClusterDataSource and ReconDataSource from those same expressions, and they already read clearly.

Placement of the locals matters for one edge case. Today, if the axial scan part could be read but reading the recon part failed, for example a null sub-object if these are classes, every scan field would already be assigned before the exception. To keep that order I declare each local at the start of its own region, just before that region's first assignment. I do not hoist all locals to the top of the method. The scan locals are still read before any recon member is touched, and the point where an exception could occur is no earlier than it is now.

I also keep every line in its current position. The fixed constants stay exactly where they are: BowtieFilter = 0 between CollimatorOpening and ScanDirection, VAFCountThreshold = 100 after IntershotDelay, the Gate and Injector resets, the Ibc, Demotion and Mar resets under their comment, and in the helical method MaModulation = 0, empty PrescanRecording and PostscanRecording, Lisa = 0 and PreviewRecon = 0. The models raise property change notifications, so I keep the order of assignments unchanged. A view bound to them sees the same sequence of updates.

Take an example. The axial scan part holds kv 120, ma 200 and scanDirection 1, and the axial recon part holds reconStartPosition 300 and reconEndPosition 100. Today AxialProtocolData ends with Kv 120, Ma 200, ScanDirection 1 and BowtieFilter 0, and AxialReconProtoData ends with ReconStartPosition 300, ReconEndPosition 100 and Ibc 0. With the locals, axialScan.kv is 120 and axialRecon.reconStartPosition is 300, and the models end in exactly the same state. Nothing is reordered or rounded; that happens in UpdateCTScanScopePosition and the other scope methods.

A helical example works the same way. Take Pitch 1.5, helicalReconIncrement 2, lisaWeighting 3 and a nonzero lisa in the input. Today HelicalProtocolData.Pitch becomes 1.5, HelicalReconIncrement 2, LisaWeighting 3 and Lisa 0, because Lisa is forced to zero whatever the input holds. With helicalScan.Pitch and helicalRecon.lisaWeighting the first three are the same. Lisa stays forced to 0, because that line reads nothing from the input and is left exactly as it is.

There is also a type detail. ReconStartPosition and ReconEndPosition on the helical model receive reconStartPosition and reconEndPosition from the structure. GetHelicalParams narrows them back with an explicit float cast, so the structure probably holds floats and the model holds doubles. Reading through helicalRecon does not change the static type of the member, so the implicit widening is the same as before and no cast needs adding or removing.

Nothing else needs to change. The method signatures, the true return values and the doc comments stay as they are. The doc comment on SetAxialParams still describes the behaviour exactly: it copies axialScanParam's scan and recon fields and sets the listed constants. The callers in the scan-parameter part of the view model keep calling SetAxialParams(novelCTScanParam) and SetHelicalParams(novelCTScanParam) and see no difference.

A test should fill a NovelCTScanParam with a distinct value in every field of both sub-parts, then call each Set method on fresh models. It should check that every model property equals its source field, and that the constant fields hold their fixed values whatever was in the input. That includes the helical Lisa staying 0 when the input's lisa is nonzero, and the axial Demotion staying 0. The same test run against the current methods should pass unchanged, which is what shows the restructuring is behaviour-neutral.

@@ -61,51 +61,53 @@
         public bool SetAxialParams(NovelCTScanParam novelCTScanParam)
         {
             #region    扫描参数
-            AxialProtocolData.Kv = novelCTScanParam.axialScanParam.ct_AxialScanParam.kv;
-            AxialProtocolData.Ma = novelCTScanParam.axialScanParam.ct_AxialScanParam.ma;
-            AxialProtocolData.CollimatorOpening = novelCTScanParam.axialScanParam.ct_AxialScanParam.collimatorOpening;
+            var axialScan = novelCTScanParam.axialScanParam.ct_AxialScanParam;
+            AxialProtocolData.Kv = axialScan.kv;
+            AxialProtocolData.Ma = axialScan.ma;
+            AxialProtocolData.CollimatorOpening = axialScan.collimatorOpening;
             AxialProtocolData.BowtieFilter = 0;
-            AxialProtocolData.ScanDirection = novelCTScanParam.axialScanParam.ct_AxialScanParam.scanDirection;
-            AxialProtocolData.ScanSpeed = novelCTScanParam.axialScanParam.ct_AxialScanParam.scanSpeed;
-            AxialProtocolData.TablePosition = novelCTScanParam.axialScanParam.ct_AxialScanParam.tablePosition;
-            AxialProtocolData.Feed = novelCTScanParam.axialScanParam.ct_AxialScanParam.feed;
-            AxialProtocolData.NumberOfAcquisitions = novelCTScanParam.axialScanParam.ct_AxialScanParam.numberOfAcquisitions;
-            AxialProtocolData.TiltAngle = novelCTScanParam.axialScanParam.ct_AxialScanParam.tiltAngle;
-            AxialProtocolData.StartMode = novelCTScanParam.axialScanParam.ct_AxialScanParam.startMode;
-            AxialProtocolData.ClusterDelay = novelCTScanParam.axialScanParam.ct_AxialScanParam.clusterDelay;
-            AxialProtocolData.IntershotDelay = novelCTScanParam.axialScanParam.ct_AxialScanParam.intershotDelay;
+            AxialProtocolData.ScanDirection = axialScan.scanDirection;
+            AxialProtocolData.ScanSpeed = axialScan.scanSpeed;
+            AxialProtocolData.TablePosition = axialScan.tablePosition;
+            AxialProtocolData.Feed = axialScan.feed;
+            AxialProtocolData.NumberOfAcquisitions = axialScan.numberOfAcquisitions;
+            AxialProtocolData.TiltAngle = axialScan.tiltAngle;
+            AxialProtocolData.StartMode = axialScan.startMode;
+            AxialProtocolData.ClusterDelay = axialScan.clusterDelay;
+            AxialProtocolData.IntershotDelay = axialScan.intershotDelay;
             AxialProtocolData.VAFCountThreshold = 100;
-            AxialProtocolData.FullAcquisition = novelCTScanParam.axialScanParam.ct_AxialScanParam.fullAcquisition;
+            AxialProtocolData.FullAcquisition = axialScan.fullAcquisition;
             AxialProtocolData.Gate = 0;
             AxialProtocolData.Injector = 0;
-            AxialProtocolData.MaModulation = novelCTScanParam.axialScanParam.ct_AxialScanParam.maModulation;
-            AxialProtocolData.BolusMonitorScan = novelCTScanParam.axialScanParam.ct_AxialScanParam.bolusMonitorScan;
-            AxialProtocolData.Autovoice = novelCTScanParam.axialScanParam.ct_AxialScanParam.autovoice;
-            AxialProtocolData.AutovoiceDelay = novelCTScanParam.axialScanParam.ct_AxialScanParam.autovoiceDelay;
-            AxialProtocolData.PrescanRecording = novelCTScanParam.axialScanParam.ct_AxialScanParam.prescanRecording;
-            AxialProtocolData.PostscanRecording = novelCTScanParam.axialScanParam.ct_AxialScanParam.postscanRecording;
+            AxialProtocolData.MaModulation = axialScan.maModulation;
+            AxialProtocolData.BolusMonitorScan = axialScan.bolusMonitorScan;
+            AxialProtocolData.Autovoice = axialScan.autovoice;
+            AxialProtocolData.AutovoiceDelay = axialScan.autovoiceDelay;
+            AxialProtocolData.PrescanRecording = axialScan.prescanRecording;
+            AxialProtocolData.PostscanRecording = axialScan.postscanRecording;
             #endregion
 
             #region 重建参数
-            AxialReconProtoData.KernelName = novelCTScanParam.axialScanParam.ct_ReconParam.kernelName;
-            AxialReconProtoData.Fov = novelCTScanParam.axialScanParam.ct_ReconParam.fov;
-            AxialReconProtoData.ReconX = novelCTScanParam.axialScanParam.ct_ReconParam.reconX;
-            AxialReconProtoData.ReconY = novelCTScanParam.axialScanParam.ct_ReconParam.reconY;
-            AxialReconProtoData.StartingAcquisitionNumber = novelCTScanParam.axialScanParam.ct_ReconParam.startingAcquisitionNumber;
-            AxialReconProtoData.EndAcquisitionNumber = novelCTScanParam.axialScanParam.ct_ReconParam.endAcquisitionNumber;
-            AxialReconProtoData.ReconStartPosition = novelCTScanParam.axialScanParam.ct_ReconParam.reconStartPosition;
-            AxialReconProtoData.ReconEndPosition = novelCTScanParam.axialScanParam.ct_ReconParam.reconEndPosition;
-            AxialReconProtoData.ImageThickness = novelCTScanParam.axialScanParam.ct_ReconParam.imageThickness;
+            var axialRecon = novelCTScanParam.axialScanParam.ct_ReconParam;
+            AxialReconProtoData.KernelName = axialRecon.kernelName;
+            AxialReconProtoData.Fov = axialRecon.fov;
+            AxialReconProtoData.ReconX = axialRecon.reconX;
+            AxialReconProtoData.ReconY = axialRecon.reconY;
+            AxialReconProtoData.StartingAcquisitionNumber = axialRecon.startingAcquisitionNumber;
+            AxialReconProtoData.EndAcquisitionNumber = axialRecon.endAcquisitionNumber;
+            AxialReconProtoData.ReconStartPosition = axialRecon.reconStartPosition;
+            AxialReconProtoData.ReconEndPosition = axialRecon.reconEndPosition;
+            AxialReconProtoData.ImageThickness = axialRecon.imageThickness;
             // These three recon fields are reset on every call, whatever the input holds.
             AxialReconProtoData.Ibc = 0;
             AxialReconProtoData.Demotion = 0;
             AxialReconProtoData.Mar = 0;
-            AxialReconProtoData.WinWidth = novelCTScanParam.axialScanParam.ct_ReconParam.width;
-            AxialReconProtoData.WinLevel = novelCTScanParam.axialScanParam.ct_ReconParam.level;
-            AxialReconProtoData.FullRecon = novelCTScanParam.axialScanParam.ct_ReconParam.fullRecon;
-            AxialReconProtoData.Lisa = novelCTScanParam.axialScanParam.ct_ReconParam.lisa;
-            AxialReconProtoData.LisaWeighting = novelCTScanParam.axialScanParam.ct_ReconParam.lisaWeighting;
-            AxialReconProtoData.PreviewRecon = novelCTScanParam.axialScanParam.ct_ReconParam.previewRecon;
+            AxialReconProtoData.WinWidth = axialRecon.width;
+            AxialReconProtoData.WinLevel = axialRecon.level;
+            AxialReconProtoData.FullRecon = axialRecon.fullRecon;
+            AxialReconProtoData.Lisa = axialRecon.lisa;
+            AxialReconProtoData.LisaWeighting = axialRecon.lisaWeighting;
+            AxialReconProtoData.PreviewRecon = axialRecon.previewRecon;
             #endregion
 
             return true;
@@ -227,43 +229,45 @@
         public bool SetHelicalParams(NovelCTScanParam novelCTScanParam)
         {
             #region    扫描参数
-            HelicalProtocolData.Kv = novelCTScanParam.helicalScanParam.ct_HelicalScanParam.kv;
-            HelicalProtocolData.Ma = novelCTScanParam.helicalScanParam.ct_HelicalScanParam.ma;
-            HelicalProtocolData.CollimatorOpening = novelCTScanParam.helicalScanParam.ct_HelicalScanParam.collimatorOpening;
-            HelicalProtocolData.BowtieFilter = novelCTScanParam.helicalScanParam.ct_HelicalScanParam.bowtieFilter;
-            HelicalProtocolData.ScanDirection = novelCTScanParam.helicalScanParam.ct_HelicalScanParam.scanDirection;
-            HelicalProtocolData.ScanSpeed = novelCTScanParam.helicalScanParam.ct_HelicalScanParam.scanSpeed;
-            HelicalProtocolData.StartMode = novelCTScanParam.helicalScanParam.ct_HelicalScanParam.startMode;
-            HelicalProtocolData.ClusterDelay = novelCTScanParam.helicalScanParam.ct_HelicalScanParam.clusterDelay;
-            HelicalProtocolData.Pitch = novelCTScanParam.helicalScanParam.ct_HelicalScanParam.Pitch;
+            var helicalScan = novelCTScanParam.helicalScanParam.ct_HelicalScanParam;
+            HelicalProtocolData.Kv = helicalScan.kv;
+            HelicalProtocolData.Ma = helicalScan.ma;
+            HelicalProtocolData.CollimatorOpening = helicalScan.collimatorOpening;
+            HelicalProtocolData.BowtieFilter = helicalScan.bowtieFilter;
+            HelicalProtocolData.ScanDirection = helicalScan.scanDirection;
+            HelicalProtocolData.ScanSpeed = helicalScan.scanSpeed;
+            HelicalProtocolData.StartMode = helicalScan.startMode;
+            HelicalProtocolData.ClusterDelay = helicalScan.clusterDelay;
+            HelicalProtocolData.Pitch = helicalScan.Pitch;
             HelicalProtocolData.VAFCountThreshold = 100;
             HelicalProtocolData.Gate = 0;
             HelicalProtocolData.Injector = 0;
             HelicalProtocolData.MaModulation = 0;
-            HelicalProtocolData.Autovoice = novelCTScanParam.helicalScanParam.ct_HelicalScanParam.autovoice;
-            HelicalProtocolData.AutovoiceDelay = novelCTScanParam.helicalScanParam.ct_HelicalScanParam.autovoiceDelay;
+            HelicalProtocolData.Autovoice = helicalScan.autovoice;
+            HelicalProtocolData.AutovoiceDelay = helicalScan.autovoiceDelay;
             HelicalProtocolData.PrescanRecording = "";
             HelicalProtocolData.PostscanRecording = "";
             #endregion
 
             #region 重建参数
-            HelicalReconProtoData.KernelName = novelCTScanParam.helicalScanParam.ct_ReconParam.kernelName;
-            HelicalReconProtoData.Fov = novelCTScanParam.helicalScanParam.ct_ReconParam.fov;
-            HelicalReconProtoData.ReconX = novelCTScanParam.helicalScanParam.ct_ReconParam.reconX;
-            HelicalReconProtoData.ReconY = novelCTScanParam.helicalScanParam.ct_ReconParam.reconY;
-
-            HelicalReconProtoData.HelicalReconIncrement = novelCTScanParam.helicalScanParam.ct_ReconParam.helicalReconIncrement;
-            HelicalReconProtoData.ReconStartPosition = novelCTScanParam.helicalScanParam.ct_ReconParam.reconStartPosition;
-            HelicalReconProtoData.ReconEndPosition = novelCTScanParam.helicalScanParam.ct_ReconParam.reconEndPosition;
-            HelicalReconProtoData.StartingAcquisitionNumber = novelCTScanParam.helicalScanParam.ct_ReconParam.startingAcquisitionNumber;
-            HelicalReconProtoData.EndAcquisitionNumber = novelCTScanParam.helicalScanParam.ct_ReconParam.endAcquisitionNumber;
-            HelicalReconProtoData.ImageThickness = novelCTScanParam.helicalScanParam.ct_ReconParam.imageThickness;
+            var helicalRecon = novelCTScanParam.helicalScanParam.ct_ReconParam;
+            HelicalReconProtoData.KernelName = helicalRecon.kernelName;
+            HelicalReconProtoData.Fov = helicalRecon.fov;
+            HelicalReconProtoData.ReconX = helicalRecon.reconX;
+            HelicalReconProtoData.ReconY = helicalRecon.reconY;
+
+            HelicalReconProtoData.HelicalReconIncrement = helicalRecon.helicalReconIncrement;
+            HelicalReconProtoData.ReconStartPosition = helicalRecon.reconStartPosition;
+            HelicalReconProtoData.ReconEndPosition = helicalRecon.reconEndPosition;
+            HelicalReconProtoData.StartingAcquisitionNumber = helicalRecon.startingAcquisitionNumber;
+            HelicalReconProtoData.EndAcquisitionNumber = helicalRecon.endAcquisitionNumber;
+            HelicalReconProtoData.ImageThickness = helicalRecon.imageThickness;
             HelicalReconProtoData.Ibc = 0;
             HelicalReconProtoData.Mar = 0;
-            HelicalReconProtoData.WinWidth = novelCTScanParam.helicalScanParam.ct_ReconParam.width;
-            HelicalReconProtoData.WinLevel = novelCTScanParam.helicalScanParam.ct_ReconParam.level;
+            HelicalReconProtoData.WinWidth = helicalRecon.width;
+            HelicalReconProtoData.WinLevel = helicalRecon.level;
             HelicalReconProtoData.Lisa = 0;
-            HelicalReconProtoData.LisaWeighting = novelCTScanParam.helicalScanParam.ct_ReconParam.lisaWeighting;
+            HelicalReconProtoData.LisaWeighting = helicalRecon.lisaWeighting;
 
             HelicalReconProtoData.PreviewRecon = 0;
             #endregion
